The rule factory always supplies the rules of all three controller families for every graph. A consumer that only deals with 828D controllers still receives every One and 808D Advanced rule, and has no way to ask for less.

We want a consumer to be able to choose, when it sets up the factory, which families contribute rules, in any combination. Without a choice, everything must stay as it is: the same rules in the same order. A choice that contains no family, or an unknown one, should be rejected immediately, because a factory that silently checks nothing is dangerous.

Rules() is a single iterator that creates one WrapperFactory for the graph and then runs straight through three groups of rules. The groups are separated only by section comments: One first, then 828D, then 808D Advanced. Nothing between them is conditional, so whoever enumerates the sequence to the end gets all three groups, whatever controllers it cares about.

The cause is that the idea of a family exists in this method only as a comment and as a choice of adapter and provider. The adapter for each family is named in each yield, and the section headings tell a human where one set stops. There is no value a caller could use to say "this one, not that one", and no boundary in the code where such a value could take effect.

So two things are needed: a way to express a selection, and a seam per family. For the first I want a small flags enum, ControllerFamilies, with One, Series828D, Series808DAdvanced and All. Flags fit because the need is for any combination, and a consumer covering two of the three families is as reasonable as one covering a single family. A plain enum would force either repeated calls or a collection type for no benefit.

The selection belongs on the factory and not on the Rules() call. Rules(ISolutionGraph graph) is probably the signature the IRuleFactory contract prescribes, and the rule engine presumably works through that interface. An extra parameter there would either break the contract or sit on a method the engine never reaches. A selection stored on the factory takes effect through the existing method, so the engine does not need to know about it.

Between a constructor argument and a property I prefer an init-only property, Families. A second public constructor might change which one a dependency injection container picks, and some containers insist on the one with the most parameters. An init property leaves the existing constructor exactly as it is, and a consumer writes the selection in an object initializer. Being init-only also means the selection cannot change while somebody is halfway through an enumeration.

The default comes from the backing field, which starts as ControllerFamilies.All. Existing code that constructs the factory with the product service and the accessor provider never touches the property, so all three conditions in Rules() hold and the sequence is the one it gets today.

For the seam, I split the body into three private iterators, RulesForOne, RulesFor828D and RulesFor808DAdvanced, each taking the WrapperFactory. Rules() then creates the wrapper factory and re-yields from each selected family. The alternative is to wrap each group in an if block where it stands, but that indents every rule line and leaves one very long method. With separate iterators the rule lines stay as they are, and the section comments turn into method boundaries.

Sharing the wrapper factory matters. Every adapter from one enumeration uses the same WrapperFactory now, and that must survive the split, so Rules() creates it once and passes it down. If each family iterator built its own, the adapters of different families would no longer share wrappers for the same graph, a difference nobody is asking for.

Laziness also has to hold. Rules() remains an iterator, so nothing runs until the first element is requested, and each enumeration still begins with a new WrapperFactory. The nested foreach loops pull one adapter at a time from the inner iterators, so each rule object is still created only when it is reached. Collecting a family into a list first would be shorter to re-yield but would create its rules all at once.

Take a consumer that only wants 828D. Under the present lines the first element for any graph is a One adapter around MaximumForModeGroupsExceededRule, and the 828D adapters come only after the whole One group. With Families set to Series828D, the first element is the 828D adapter around MaximumForModeGroupsExceededRule, the last is the one around DefaultAccessories828DRule, and no 808D Advanced adapter follows. With Series808DAdvanced alone, the sequence is just the single adapter around MaximumForAxesExceededRule, which today arrives only at the very end.

A combination such as One together with Series808DAdvanced has the value 5. HasFlag is true for the first and third conditions and false for the second, so the One rules are followed directly by the axes-maximum rule. The order is fixed by Rules() and not by how the caller writes the combination, so the families always come out in today's order with the unselected ones left out.

The awkward inputs are values that name no family. Zero is the default of any enum, so an unset configuration value could easily arrive that way, and every rule would then vanish without a sign. A value such as 8 has the same effect, and 9 would quietly behave like One while claiming something more. The init accessor therefore throws ArgumentOutOfRangeException when the value is zero or has a bit outside All. The failure comes at set-up, where the mistake is, and not later during an evaluation. Callers that leave the property alone can never meet this exception.

I leave the constructor's provider creation alone. It still builds the One, 828D and 808 providers even when only one is selected. Skipping the unneeded ones would mean fields that may be null or deferred creation, and the selection is not known in the constructor anyway, since an object initializer runs afterwards. The unused providers are simply never handed to an adapter. Some comments do need attention: the file header and the summary on Rules() should mention the selection, and the remark about the 808D Advanced set that follows belongs on that set's own method once it has one.

Tests should pin down that a factory without a selection yields the same adapter types in the same order as now, that each single family yields only its own adapter type, and that One with Series808DAdvanced skips 828D and keeps the order. They should also check that setting Families to 0, 8 or 9 throws, and that enumerating one Rules() result twice gives separate adapter instances. Adapter types are enough for the family checks, because each family has its own adapter class.

@@ -4,8 +4,9 @@
  * SinumerikDataProviderFactory, and these providers are shared by every rule adapter created
  * later. Each method is an iterator, so every enumeration creates fresh instances. Rules() creates
  * one WrapperFactory for the given graph, and every adapter from that enumeration shares it. Each
- * rule is paired with the adapter and provider of its family. The catalog filter investigator list
- * is empty.
+ * rule is paired with the adapter and provider of its family, and Families selects which families
+ * contribute rules; all three do unless a consumer chooses otherwise. The catalog filter
+ * investigator list is empty.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Plugin;
@@ -22,6 +23,18 @@
 
 namespace Cyravex.Talnedor.Product.Sinumerik.Rules;
 
+/// <summary>
+/// The controller families a RuleFactory can supply rules for. The values combine freely.
+/// </summary>
+[Flags]
+public enum ControllerFamilies
+{
+    One = 1,
+    Series828D = 2,
+    Series808DAdvanced = 4,
+    All = One | Series828D | Series808DAdvanced
+}
+
 public class RuleFactory : IRuleFactory
 {
     /// <summary>
@@ -32,6 +45,7 @@
     private readonly ISinumerikOneDataProvider _sinumerikOneDataProvider;
     private readonly ISinumerik828DDataProvider _sinumerik828DDataProvider;
     private readonly ISinumerik808DataProvider _sinumerik808DataProvider;
+    private readonly ControllerFamilies _families = ControllerFamilies.All;
     
     public RuleFactory(IProductService productService, IMotionControlAccessorProvider motionControlAccessorProvider)
     {
@@ -46,6 +60,24 @@
     }
 
     /// <summary>
+    /// The families that Rules() covers, all three by default. An empty selection is refused,
+    /// because it would silently switch every rule off.
+    /// </summary>
+    public ControllerFamilies Families
+    {
+        get => _families;
+        init
+        {
+            if (value == 0 || (value & ~ControllerFamilies.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Select at least one family, and only known ones.");
+            }
+
+            _families = value;
+        }
+    }
+
+    /// <summary>
     /// Yielded lazily, so consumers that enumerate twice get two separate sets of investigator
     /// objects.
     /// </summary>
@@ -87,13 +119,43 @@
 
     /// <summary>
     /// A new WrapperFactory is bound to the passed graph on each call. Rule objects are created per
-    /// yield, so a rule type used for both One and 828D exists as two independent instances.
+    /// yield, so a rule type used for both One and 828D exists as two independent instances. Only
+    /// the families selected in Families contribute, always in the order One, 828D, 808D Advanced.
     /// </summary>
     public IEnumerable<IRule> Rules(ISolutionGraph graph)
     {
         var wrapperFactory = new WrapperFactory(graph, _productService);
         
-        // Sinumerik One
+        if (_families.HasFlag(ControllerFamilies.One))
+        {
+            foreach (var rule in RulesForOne(wrapperFactory))
+            {
+                yield return rule;
+            }
+        }
+
+        if (_families.HasFlag(ControllerFamilies.Series828D))
+        {
+            foreach (var rule in RulesFor828D(wrapperFactory))
+            {
+                yield return rule;
+            }
+        }
+
+        if (_families.HasFlag(ControllerFamilies.Series808DAdvanced))
+        {
+            foreach (var rule in RulesFor808DAdvanced(wrapperFactory))
+            {
+                yield return rule;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The One set. All adapters share the wrapper factory of the running enumeration.
+    /// </summary>
+    private IEnumerable<IRule> RulesForOne(WrapperFactory wrapperFactory)
+    {
         yield return new SinumerikOneRuleAdapter(wrapperFactory, new MaximumForModeGroupsExceededRule(), _sinumerikOneDataProvider);
         yield return new SinumerikOneRuleAdapter(wrapperFactory, new BasicScopeForModeGroupsExceededRule(), _sinumerikOneDataProvider);
         yield return new SinumerikOneRuleAdapter(wrapperFactory, new MaximumForMachiningChannelsExceededRule(), _sinumerikOneDataProvider);
@@ -113,8 +175,13 @@
         // The Sinumerik One set carries both MaximumForAllAxesAndSpindlesExceededRule and
         // MaximumForNcAxesSpindlesExceededRule.
         yield return new SinumerikOneRuleAdapter(wrapperFactory, new MaximumForNcAxesSpindlesExceededRule(), _sinumerikOneDataProvider);
-
-        // Sinumerik 828D
+    }
+
+    /// <summary>
+    /// The 828D set. All adapters share the wrapper factory of the running enumeration.
+    /// </summary>
+    private IEnumerable<IRule> RulesFor828D(WrapperFactory wrapperFactory)
+    {
         yield return new Sinumerik828DRuleAdapter(wrapperFactory, new MaximumForModeGroupsExceededRule(), _sinumerik828DDataProvider);
         yield return new Sinumerik828DRuleAdapter(wrapperFactory, new BasicScopeForModeGroupsExceededRule(), _sinumerik828DDataProvider);
         yield return new Sinumerik828DRuleAdapter(wrapperFactory, new MaximumForMachiningChannelsExceededRule(), _sinumerik828DDataProvider);
@@ -126,11 +193,15 @@
         yield return new Sinumerik828DRuleAdapter(wrapperFactory, new MaximumForHandlingChannelsExceededRule(), _sinumerik828DDataProvider);
         yield return new Sinumerik828DRuleAdapter(wrapperFactory, new BasicScopeForHandlingChannelsExceededRule(), _sinumerik828DDataProvider);
         yield return new Sinumerik828DRuleAdapter(wrapperFactory, new PrerequisitesNotFulfilledRule(), _sinumerik828DDataProvider);
-        // The 828D set has no valid-software, credits, RAM or price-reduction rules, and the 808D
-        // Advanced set that follows consists of one axes-maximum rule.
+        // The 828D set has no valid-software, credits, RAM or price-reduction rules.
         yield return new Sinumerik828DRuleAdapter(wrapperFactory, new DefaultAccessories828DRule(), _sinumerik828DDataProvider);
+    }
         
-        // Sinumerik 808dAdvanced
+    /// <summary>
+    /// The 808D Advanced set, which consists of one axes-maximum rule.
+    /// </summary>
+    private IEnumerable<IRule> RulesFor808DAdvanced(WrapperFactory wrapperFactory)
+    {
         yield return new Sinumerik808DAdvancedRuleAdapter(wrapperFactory, new MaximumForAxesExceededRule(), _sinumerik808DataProvider);
     }   
 }
